The skill tests mostly check each effect while it is switched on: dodge, the masks, the saved manual choice. They rarely pin the state with the effect off. Nothing checks that a saved manual choice already gives the joystick when the level starts. Nothing shows a hit landing in full before any dodge, or an attack dealing its plain 0.1 and 0.2 without a mask. Repeat potion uses past a threshold are not covered either. An effect that is always on, or a saved setting that is ignored, could slip through. Please add these cases.

The tests drive the hero through the `Run` command strings, the `Hit` helper and `SendMessage` calls to the Model object. Each test then asserts on hit points, button state, panels, the dodge flag or the reported achievements. Almost every assertion looks at a feature while it is active, or just after it ends. What is missing is the other side: the state before a feature is touched, or while it is off. Without that side a bug can hide. If a mask's effect were always on, or the saved manual choice were ignored at start, some of these tests would not notice.

Start with the manual/auto switch. `AutoBattleButtonSwitchesToTheJoystickAndBack` begins in auto mode and clicks `AutoBattle` to reach manual. It then checks that `OPTIONS_CONTROL_TOGGLE_STATE` becomes 1, that the sprite reads "manual" and that the panels flip. Several other tests set that pref to 1 before `StartLevel()`, so the level probably reads it at start. None of them asserts that it does. I want a fact that saves 1, starts the level and checks the start state without any click: the "manual" sprite, `ManualPanel` active, `AutoPanel` off and `Walls` active. It then moves the hero with the same stick command the existing test uses, full right for one second, and expects the same `x + 8f`. That shows the joystick actually steers the hero and is not just drawn on screen.

That new fact also covers the way back, which today is only half pinned. After the click back to auto, the existing test checks `Walls` and the hero's distance to the first enemy. It never checks the stored pref or the panels. The new fact reads the pref with a default of 1, so a missing key fails instead of passing. It expects 0, and it also expects `AutoPanel` active, `ManualPanel` off and `Walls` off after the same two-second wait. For the sprite I assert only that it is no longer "manual". The auto sprite's name is not stated anywhere, and I do not want to guess it.

Why a separate fact and not more assertions in the existing one? The existing test starts in auto mode on purpose and shows the switch by click. Loading the saved choice is a different path, and a separate fact fails with a name that says which path broke. I also keep the stick direction the same as the known case. A leftward move from the start position could run into the walls, and then the test would depend on the level layout.

Next, dodge. `DodgeTurnsHitsAsideUntilItsDurationEnds` clicks `Dodge`, hits for 1 and expects 10. After 3.5 seconds it asserts `isPlayerDodging` is false and a hit of 1 takes the hero to 9. The flag is only checked as false. If `isPlayerDodging` never became true, and the hit were absorbed some other way, the test would still pass. So I assert the flag is true right after the click. I also add a short fact with the pref set to 1 and no dodge at all. The flag reads false at start and the first hit of 1 takes 10 to 9 at once. With the current lines, a hero who ignored every first hit would pass the dodge test. With the new fact, that hero fails because the expected 9 reads as 10.

For the potion, the existing test expects `PotionLabel` to read "0" after one use. Its comment says no potions are left afterwards, so the level starts with exactly one. I add a check that the label reads "1" before the click. Then "0" after the click shows a decrease, not a label that was always "0". I put this check between `Hit("Hero", 5)` and the click. The hit does not touch the potion count, and the check sits right next to the action it guards.

The achievement theory covers 0, 9 and 24 prior uses. Each time, the single click lands exactly on a threshold of 1, 10 or 25. The comment says every threshold reached so far is reported. No case shows a count already past a threshold, which is the common case for a returning player. I add 1, 10 and 25 prior uses, expecting 1, 2 and 3 reported ids. From 1 the count becomes 2, so only the first threshold is reached and `ACHIEVEMENT_ID_ESTUS_1` alone is reported. From 10 the count becomes 11, giving the first two. From 25 it becomes 26, giving all three. The slice `[..reported]` already handles those lengths. I extend the comment so it names the new rows and does not claim every case lands exactly on a threshold.

For the lifesteal mask, the test hits the hero for 2, clicks `MaskLifeSteal` and sends `ApplyDamage` to the Model, expecting 8.1. After 10.1 seconds it hits again and expects the attack to leave 8. The unmasked check comes only after the mask has run out. Nothing shows that an attack before the mask heals nothing. I send one `ApplyDamage` between the hit and the click and expect the hero to stay at 8, then click the mask. No time passes between these synchronous calls, so regeneration cannot creep in. The later 8.1 still follows, because the mask's 0.1 heal works from the same 8. A build where every attack heals would read 8.1 at the new check and fail there. It would also reach 8.2 where the old line expects 8.1, but the new check names the real cause.

For triple damage, the test sets the enemy to 100, clicks the mask and sends an attack and a type-1 hit. It expects 100 − 0.3 − 0.6. The base values 0.1 and 0.2 appear only in comments here. The skill test's 99.7 comes from a clicked skill, not from these two messages. I add a fact that repeats the same two messages without clicking the mask and expects 100 − 0.1 − 0.2, about 99.7. With the current lines, a bug that tripled these messages even without the mask would go unnoticed. With the new fact it fails at 99.1 instead of 99.7. The fact waits 2 seconds like the mask test, so the first enemy is in place. It uses the same `SetHitpoints(100)` so the result is exact.

I do not add a case for the triple-damage mask ending. Its duration is stated nowhere in these tests. The lifesteal test's 10.1 seconds belongs to that mask, and copying it over would be a guess. I also leave the stamina test alone. Its drain order is already pinned, and the baseline there, a skill working with enough stamina, is what the skill test shows.

Every new line uses only what the file already calls, in the same way. That means `Run`, `Hit`, `Hp`, `Find`, `Get<T>`, `Text`, `PlayerPrefs`, `SendMessage` with `DontRequireReceiver`, and `MMaskManager.Instance`. No import changes. No existing assertion is loosened or dropped. The added ones only narrow what passes.

One edge case deserves care: the pref carries over between tests. The new start-state fact sets the pref to 1 explicitly and does not rely on a leftover value. The new dodge fact does the same, as the existing dodge test does. The triple-damage baseline, like its neighbour, sets no pref and starts the way the mask test starts.

Together these facts pin each feature from both sides. The effect is absent at start or without its trigger, present while active, and gone afterwards. A regression that leaves an effect on or ignores a stored choice now fails in a test whose name says what broke.

@@ -34,6 +34,30 @@
 		Assert.True(Find("OptionsPanel").activeSelf);
 		Run("key Escape");
 		Assert.False(Find("OptionsPanel").activeSelf);
+	}
+
+	[Fact]
+	public void SavedManualChoiceStartsTheLevelWithTheJoystick()
+	{
+		PlayerPrefs.SetInt(VALDANIXConstants.OPTIONS_CONTROL_TOGGLE_STATE, 1);
+		StartLevel();
+		// The saved choice counts from the start: no click is needed to get the joystick.
+		Assert.Equal("manual", Get<Image>("AutoBattle").sprite.name);
+		Assert.False(Find("AutoPanel").activeSelf);
+		Assert.True(Find("ManualPanel").activeSelf);
+		Assert.True(Find("Walls").activeSelf);
+
+		float x = Find("Hero").transform.position.x;
+		Run("stick 1 0", "wait 1", "stick 0 0");
+		Assert.Equal(x + 8f, Find("Hero").transform.position.x, 1);
+
+		// One click goes back to auto battle and saves that choice as 0.
+		Run("click AutoBattle", "wait 2");
+		Assert.Equal(0, PlayerPrefs.GetInt(VALDANIXConstants.OPTIONS_CONTROL_TOGGLE_STATE, 1));
+		Assert.NotEqual("manual", Get<Image>("AutoBattle").sprite.name);
+		Assert.True(Find("AutoPanel").activeSelf);
+		Assert.False(Find("ManualPanel").activeSelf);
+		Assert.False(Find("Walls").activeSelf);
 	}
 
 	[Fact]
@@ -83,6 +107,7 @@
 		PlayerPrefs.SetInt(VALDANIXConstants.OPTIONS_CONTROL_TOGGLE_STATE, 1);
 		StartLevel();
 		Run("click Dodge");
+		Assert.True(MMaskManager.Instance.isPlayerDodging);
 		Hit("Hero", 1);
 		Assert.Equal(10, Hp("Hero").GetHitPoints());
 		Run("wait 3.5");
@@ -93,11 +118,24 @@
 	}
 
 	[Fact]
+	public void WithoutDodgeAHitLandsAtOnce()
+	{
+		PlayerPrefs.SetInt(VALDANIXConstants.OPTIONS_CONTROL_TOGGLE_STATE, 1);
+		StartLevel();
+		// Nobody dodges at the start, so the first hit of 1 counts in full.
+		Assert.False(MMaskManager.Instance.isPlayerDodging);
+		Hit("Hero", 1);
+		Assert.Equal(9, Hp("Hero").GetHitPoints(), 5);
+	}
+
+	[Fact]
 	public void PotionHealsFortyPercentOnceAndThenDoesNothing()
 	{
 		PlayerPrefs.SetInt(VALDANIXConstants.OPTIONS_CONTROL_TOGGLE_STATE, 1);
 		StartLevel();
 		Hit("Hero", 5);
+		// The level starts with a single potion.
+		Assert.Equal("1", Text("PotionLabel"));
 		Run("click Potion");
 		Assert.Equal(9, Hp("Hero").GetHitPoints(), 5);
 		Assert.Equal("0", Text("PotionLabel"));
@@ -117,13 +155,17 @@
 	[InlineData(0, 1)]
 	[InlineData(9, 2)]
 	[InlineData(24, 3)]
+	[InlineData(1, 1)]
+	[InlineData(10, 2)]
+	[InlineData(25, 3)]
 	public void PotionUsesReportTheReachedAchievements(int usedBefore, int reported)
 	{
 		PlayerPrefs.SetInt(VALDANIXConstants.PLAYER_ESTUS_USE_COUNT, usedBefore);
 		StartLevel();
 		Run("click Potion");
 		// Thresholds at 1, 10 and 25 uses: one use from 0, 9 or 24 reaches the first, second or
-		// third, and every threshold reached so far is reported.
+		// third, and every threshold reached so far is reported. From 1, 10 or 25 the count is
+		// already past the first, second or third, and those are still reported.
 		Assert.Equal(new[] { "ACHIEVEMENT_ID_ESTUS_1", "ACHIEVEMENT_ID_ESTUS_10", "ACHIEVEMENT_ID_ESTUS_25" }[..reported], PlayGamesManager.Instance.reported);
 	}
 
@@ -134,6 +176,9 @@
 		StartLevel();
 		Run("wait 1");
 		Hit("Hero", 2);
+		// Without the mask an attack hit heals nothing: the hero stays at 8.
+		Find("Model").SendMessage("ApplyDamage", null, SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(8, Hp("Hero").GetHitPoints(), 5);
 		Run("click MaskLifeSteal");
 		// An ApplyDamage message to the Model counts as an attack hit; with the mask on it heals
 		// 0.1, taking 8 to 8.1.
@@ -157,4 +202,17 @@
 		// Tripled, the attack's 0.1 and the type-1 hit's 0.2 become 0.3 and 0.6.
 		Assert.Equal(100 - 0.3 - 0.6, enemy.GetHitPoints(), 5);
 	}
+
+	[Fact]
+	public void WithoutAMaskAttacksDealTheirPlainDamage()
+	{
+		StartLevel();
+		Run("wait 2");
+		var enemy = Hp("Wave1_Enemy1");
+		enemy.SetHitpoints(100);
+		Find("Model").SendMessage("ApplyDamage", null, SendMessageOptions.DontRequireReceiver);
+		Find("Model").SendMessage("ApplyDamageByType", 1, SendMessageOptions.DontRequireReceiver);
+		// With no mask on, the attack deals 0.1 and the type-1 hit 0.2.
+		Assert.Equal(100 - 0.1 - 0.2, enemy.GetHitPoints(), 5);
+	}
 }
